The upgrade hint on a cargo item goes stale and says too little. When an item is refreshed after user data changes, its badges and lock are brought up to date, but the hint still reflects the car as it was when the entry score was last checked. The hint also gives only the required score, so players must work out how far short they are. Refreshing an item should bring the hint up to date as well, and designers should be able to choose per prefab whether it shows the required score, the missing amount, or both. Existing prefabs must look as they do now.

CheckRC is the only place that decides whether the upgrade hint is visible. It compares TotalScore with the score it is given, writes the label when the car is too weak, and then toggles objUpgradeCar_ and the car info panel in opposite directions. The score arrives as a parameter and is forgotten as soon as the method returns, and that is the root of the stale hint.

Reset is the refresh path. It returns early when the item has no index or no table, and otherwise runs Set and nothing more. The class comment says Set refreshes the badges and the lock, so the hint is left out. Reset could not repeat the comparison even if it wanted to, because the item holds no record of the score it was last measured against.

Take a car with a TotalScore of 850 and an entry score of 900. CheckRC finds 850 below 900, writes "900", shows the upgrade object and hides the info panel. Suppose the car then reaches 910 and Reset runs. At present nothing in Reset touches objUpgradeCar_, so the item goes on asking for an upgrade the player has already made. With the score remembered, Reset compares 910 with 900, finds the car strong enough, hides the hint and brings the info panel back.

The lock matters here too. The comparison is skipped while objLock_ is active, so a locked car never gets the hint. If a refresh removes the lock because the car is now owned, the item should be compared at that moment, yet today it waits for the next CheckRC. Running the comparison after Set, not before it, means it reads the lock state that Set has just settled. The order of those two calls in Reset is therefore deliberate.

I could ask callers to follow every Reset with another CheckRC, but that spreads a rule about this item's display over code that should not need to know it. The list already calls Init and then CheckRC with its own entry score, and that sequence should remain all it has to do. Keeping the score in the item is the smaller step, and the signature of CheckRC stays as it is.

For the stored score I prefer a nullable float to a plain float with a special number. Zero is a legitimate argument, and a negative marker would be one more convention to remember. Null says plainly that no comparison has been requested for this car, and in that case Reset leaves the hint alone exactly as it does now. An item used somewhere without an entry score therefore sees no new behaviour.

Init needs a matching step. When the item is given another position and another table, the remembered score belongs to the previous car's check, so I clear it before Set runs. The list passes the score again straight afterwards, so nothing is lost there. A repeated Init with the same index returns before reaching that point and keeps the score, which is right because the table is kept as well. Init itself does not start touching the hint; it only forgets the number.

The second half of the need is what the label says. It shows the required score alone, so a player looking at "900" has to find the car's own score and subtract. A choice on the prefab suits this better than an extra argument to CheckRC, because it is a question of layout: a narrow label may have room only for the missing amount, while a wider one can carry both. The other references on this component are already serialized fields, so designers will find the setting in the same inspector.

The default has to be the current text. Making the required score the first value of the enum, and also the field's initial value, means a prefab saved without the setting still shows "900" for the example car. With the missing amount chosen the same car reads "-50", and with both it reads "900 (-50)". These are digits and punctuation only, so the new formats bring in no words that would need translating.

Rounding deserves a decision. The entry score is a float, and TotalScore may carry a fraction as well. If a car stood at 899.5 against 900, the missing amount would be 0.5, and rounding down would tell the player that nothing is missing while still showing the hint. I round up, so that case reads "-1". The amount is computed only inside the branch where the car is already known to be too weak, and the comparison itself keeps its present form. The rounding therefore affects only the text and never the decision to show the hint.

I split the work so that CheckRC records the score and hands over to a private method, which Reset can call with the recorded value. Text building goes into a small helper with a switch, where the default case returns the same ToString result as today. The comments on the class, on CheckRC and on Reset need to follow, since Reset would no longer be about badges alone. I am assuming that TotalScore on the held table reflects a finished upgrade by the time Reset is called. That is probably so, given that Reset exists to follow changed user data, but it still has to be checked in play.

Tests should pin down the refresh first: an item checked at 850 against 900 and reset at 910 ends with the hint hidden and the info panel shown, and one reset at 870 still shows the hint with the missing amount at 30. A reset without any earlier check must leave the hint untouched, and so must a reset after Init has moved the item to another car but before the next check. A locked car must keep its info panel through both calls. The three label formats and the fractional case complete the set, with the default format matching the present text exactly.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Shows one car in the cargo list. Init stores the car table and list position, Set refreshes
     /// the badges and the lock, CheckRC swaps the info panel for an upgrade hint when the car is
-    /// too weak, and the click handlers send the user to the showroom, a change popup or a
-    /// server-side car selection.
+    /// too weak, Reset brings the badges, the lock and the hint up to date, and the click handlers
+    /// send the user to the showroom, a change popup or a server-side car selection.
     /// </summary>
     public class uCargoItem : MonoBehaviour
     {
@@ -30,6 +30,18 @@
         [SerializeField] UILabel labEnterRcValue_;
 
         /// <summary>
+        /// What the upgrade hint writes into its label. REQUIRED comes first so that prefabs saved
+        /// without this setting keep showing the entry score alone.
+        /// </summary>
+        public enum eRcHint
+        {
+            REQUIRED,   // 900
+            SHORTAGE,   // -50
+            BOTH,       // 900 (-50)
+        }
+        [SerializeField] eRcHint rcHint_ = eRcHint.REQUIRED;
+
+        /// <summary>
         /// Only assigned when the user owns the car. OnClick_CarSelect passes it to the showroom
         /// and to the change popup for owned cars.
         /// </summary>
@@ -43,6 +55,12 @@
         [NonSerialized] public int index_ = -1;
 
         CarTableData carTable_ = null;
+
+        /// <summary>
+        /// The entry score last given to CheckRC for the current car. Null means no check has been
+        /// requested since Init, and Reset then leaves the upgrade hint alone.
+        /// </summary>
+        float? enterRC_ = null;
 
         public void Init(CarTableData _table, int _index)
         {
@@ -53,6 +71,8 @@
 
             index_ = _index;
             carTable_ = _table;
+            // The remembered entry score belongs to the previous car's check.
+            enterRC_ = null;
 
             Set();
         }
@@ -98,11 +118,22 @@
             gameObject.SetActive(_active);
         }
         /// <summary>
+        /// Compares the car with the given entry score and remembers that score, so that Reset can
+        /// repeat the comparison later.
+        /// </summary>
+        public void CheckRC(float _enterRC)
+        {
+            enterRC_ = _enterRC;
+            UpdateRcHint(_enterRC);
+        }
+
+        /// <summary>
         /// Only unlocked (owned) cars are compared. A locked car always keeps its info panel and
         /// never shows the upgrade hint. Example: TotalScore 850 and _enterRC 900 give isLowRC
-        /// true, so the label shows "900", the upgrade object appears and the car info is hidden.
-        /// </summary>
-        public void CheckRC(float _enterRC)
+        /// true, so the label shows "900" in the REQUIRED format, the upgrade object appears and
+        /// the car info is hidden.
+        /// </summary>
+        void UpdateRcHint(float _enterRC)
         {
             bool isLowRC = false;
             if(objLock_.activeSelf == false)
@@ -110,11 +141,30 @@
                 isLowRC = carTable_.MajorStatWithReinforce.TotalScore < _enterRC;
                 if (isLowRC)
                 {
-                    labEnterRcValue_.text = _enterRC.ToString();
+                    float shortage = _enterRC - (float)carTable_.MajorStatWithReinforce.TotalScore;
+                    labEnterRcValue_.text = GetRcHintText(_enterRC, shortage);
                 }
             }
             objUpgradeCar_.SetActive(isLowRC);
             myCar_.SetActiveCarInfo(isLowRC == false);
+        }
+
+        /// <summary>
+        /// Builds the label text in the format chosen on the prefab. The shortage is rounded up, so
+        /// a car that is short by a fraction does not read as missing nothing.
+        /// </summary>
+        string GetRcHintText(float _enterRC, float _shortage)
+        {
+            string shortageText = "-" + Mathf.CeilToInt(_shortage).ToString();
+            switch (rcHint_)
+            {
+                case eRcHint.SHORTAGE:
+                    return shortageText;
+                case eRcHint.BOTH:
+                    return _enterRC.ToString() + " (" + shortageText + ")";
+                default:
+                    return _enterRC.ToString();
+            }
         }
 
         public void OnClick_CarSelect()
@@ -205,8 +255,8 @@
         }
 
         /// <summary>
-        /// Reruns Set on an initialised item so its badges follow changed user data. Before Init it
-        /// does nothing.
+        /// Reruns Set on an initialised item so its badges follow changed user data, then repeats
+        /// the last CheckRC comparison, if there was one. Before Init it does nothing.
         /// </summary>
         public void Reset()
         {
@@ -214,6 +264,10 @@
                 return;
 
             Set();
+
+            // The comparison reads the lock overlay, so it has to follow Set.
+            if (enterRC_.HasValue)
+                UpdateRcHint(enterRC_.Value);
         }
     }
 }
